The EPD amount on a vehicle record is available only as text, so anyone who needs the number must parse it. An empty amount is normal, damaged text is possible, and a careless parse throws or misreads the decimal point under some regional settings. A record should offer the amount as a number, telling no amount apart from unreadable text. Stored text and XML must stay unchanged.

EPDAmount is a wrapper whose Value holds the text from the EPDAMOUNT element, and the comment above it says that any arithmetic needs the caller to parse it first. The header comment adds that absent elements keep empty strings and that no value is parsed or checked. So the awkward inputs are ordinary ones: a record with no EPDAMOUNT element gives an empty string, and a plain decimal.Parse on that throws a FormatException. Parsing also depends on the culture of the machine unless the caller remembers to fix it.

I want the interpretation to sit beside the property, because that is where the format is described, with "125.50" as its example. Changing the type of EPDAmount to a number is the obvious alternative, but it would make deserialization fail on bad text and could rewrite the text on output. A separate method, TryGetEPDAmount, leaves the property alone, and XmlSerializer does not write the result of such a method. The result has to separate three cases, so it returns a bool and hands back a nullable decimal: true with a number, true with null when there is no amount, and false with null when there is text that cannot be read. Returning zero for the last two would hide damaged data.

The number styles need care. NumberStyles.Number accepts thousands separators, and with the invariant culture it would read "125,50" as 12550. I allow only surrounding white space, a leading sign and a decimal point, so that input is reported as unreadable instead of becoming a hundred times too large. The cost is that "1,250.00" is refused too, which I prefer to guessing, since the caller still has the text. A negative amount is returned as it stands, because nothing here says that it is invalid.

Take "125.50". Today the caller gets only that string, and parsing it under a German culture treats the point as a group separator and gives 12550. With the new method the result is true and 125.50 whatever the culture. Take an empty string: today decimal.Parse on the value throws, while the method gives true and null. Text such as "n/a" gives false and null. A null wrapper counts as no amount, since the property has a public setter.

The method needs System.Globalization, and both comments have to be brought up to date, because one claims that nothing is parsed here and the other sends every caller off to parse alone. Tests should pin down "125.50" under a culture with a decimal comma, an empty and a blank value, "n/a", and "125,50" as refused. One more should check that EPDAmount.Value still holds its exact text after the call and that serialized output gains no element.

@@ -4,10 +4,12 @@
  * by XmlElement. The constructor fills every property with a fresh wrapper, so a new or
  * deserialized record never starts with a null property, and every element is written even when
  * its value is empty. On reading, XmlSerializer first runs that constructor and then replaces only
- * the wrappers whose elements appear, so absent elements keep empty strings. No value is parsed or
- * checked here: dates, numbers, flags and codes all stay text exactly as received.
+ * the wrappers whose elements appear, so absent elements keep empty strings. Serialization parses
+ * and checks no value: dates, numbers, flags and codes all stay text exactly as received. Only
+ * TryGetEPDAmount interprets a value, on request, and it leaves the stored text alone.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace QuaveVik.Zalvero.Mps.MDBPoller.Serializer.CallObjects
@@ -338,11 +340,36 @@
 		[XmlElement("BOATLENGTH")]
 		public CallVehicleRecordBoatLength BoatLength { get; set; }
 		/// <summary>
-		/// The amount is text, so "125.50" and an empty value both round-trip unchanged; any
-		/// arithmetic needs the caller to parse it first.
+		/// The amount is text, so "125.50" and an empty value both round-trip unchanged; use
+		/// TryGetEPDAmount to read it as a number.
 		/// </summary>
 		[XmlElement("EPDAMOUNT")]
 		public CallVehicleRecordEPDAmount EPDAmount { get; set; }
+		/// <summary>
+		/// Reads EPDAmount as a number, independent of the current culture. Returns true with a
+		/// null amount when the text is blank, and false when there is text that is not a number.
+		/// </summary>
+		public bool TryGetEPDAmount(out decimal? amount)
+		{
+			amount = null;
+			string text = EPDAmount == null ? null : EPDAmount.Value;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+
+			// Thousands separators are refused on purpose: allowing them would read "125,50" as 12550.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal parsed;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+
+			amount = parsed;
+			return true;
+		}
 		/// <summary>
 		/// The released-person name parts are separate elements next to ReleasedTo, and each is an
 		/// independent string.
